Dyadic ⎕DR with numeric codes gets the size of its result wrong for several arguments. A one-element array holding a string is measured by its shape instead of its text, so it converts differently from the same string as a scalar. An 807 read of a simple or purely nested array skips items or gives a length error. A zchar matrix with no rows converted to a string gives NUL characters. Some results too large to index wrap to a small length instead of raising a limit error. Every conversion should yield exactly the items its argument holds, or a limit error.

The numeric-code form of ⎕DR decides how big its result is before it converts anything. LengthOfLastDimensionOfZ gives the number of items one row yields, and QdrDyad multiplies that by the number of rows to get bytNelm. If either number is wrong, the result has the wrong shape, or the loop visits the wrong number of elements. I find four ways for these counts to go wrong, and they belong together because they all answer one question: how many items does this argument hold?

The first is strings. When rank is 0, a string is measured by the length of its text, but at any other rank nChars is simply the last entry of the shape. QdrDyad only rejects string arrays with more than one element, so a one-element string vector gets through and is measured as a single character. That is a count of strings, whereas the rest of the calculation expects a count of 16-bit chars.

Take a one-element vector holding 'hello' and the code 82. Today nChars is 1, div is 8, and at 16 bits per char the remainder arithmetic gives a length of 2. The scalar 'hello' has nChars 5 and gives 10, which is right for ten bytes of text. With the new condition the vector also takes its text length, so it gives 10 too. A one-element vector holding 'ab' read as 323 has the same trouble: 16 bits do not fill a 32-bit int, so it is a length error today, while the two chars really make exactly one int.

I considered rejecting string arrays of any rank above 0 instead. The existing check argues against it, because it deliberately lets a single element pass, and the scalar case already shows what the answer should be. Measuring the text keeps the argument's rank as well: a 1 by 1 string matrix becomes a matrix with one row, whose last axis is the converted length. An empty text now gives a length of 0, whereas the shape would claim one char that does not exist.

The second is the 807 read. The loop picks item i of the right and converts it on its own, whatever its type, so the number of results should be the number of items. The length, however, comes from bit widths, with 807 / 10 giving 80 bits per target item. That only works when the source items are also counted as 80 bits wide. For anything narrower or wider than that, the division has no meaning.

Five ints show the damage. They are 160 bits, 160 / 80 is 2, and the remainder is 0, so 807 323 returns two values and silently ignores the other three. Three ints are 96 bits, which leaves 16 over, so the function returns -1 and the caller gets a length error for a perfectly ordinary vector. With the new early return the lengths are 5 and 3, and the loop visits every item once.

I leave strings out of that early return on purpose. An 807 read has no case for a string item, so counting a string as one item would only change which error some arguments raise, and it would turn an empty scalar string from an empty result into an error. Strings therefore keep the text-based measure. Because the return depends on the read code, no other read code reaches it, and its bit arithmetic is untouched.

The third is overflow. The present test assumes that an overflowing product turns negative, but int arithmetic can just as well wrap past zero and come out positive. A vector of 67108865 doubles read as 11 needs 67108865 times 64 items, which is 4294967360. In 32 bits that becomes 64, the check passes, and the conversion goes on with a 64-item result. Computing the product as a long and comparing it with int.MaxValue makes the function return -2, which is the limit error the code already intends for this situation.

The row count has the same hole, and nothing checks it at all today. Four rows of 16777216 doubles read as 11 give 1073741824 items per row, which fits an int, but four such rows make 4294967296, and that wraps to 0 in bytNelm. TotalItemsOfZ does this multiplication as a long and throws LimitError. Its slots argument covers the three-code form, where each value takes two zchars, so a result can be too long even though the number of values fits.

The fourth sits in QdrAsString. Its buffer uses the row count only when the source has elements, and otherwise falls back to the per-row length. A zchar matrix of shape 0 by 8 read as 164 has a per-row length of 4, so the code allocates four chars, has no bytes to put in them, and returns a string of four NULs. The shared total is 0 for a source with no elements, so the result becomes an empty string, which is the honest reading of no data.

I put the multiplication in one helper rather than repairing each place separately, since QdrDyad and QdrAsString need the same rule, including the zero-row case and the limit. The per-row function keeps its signature and its negative return codes, so the error handling around it in QdrDyad stays as it is. For string results bytNelm remains 1, or 0 for an empty right, because there it counts strings and not chars.

An empty argument needs care in the helper. The last axis can be 0, so rows must not be found by dividing by it; with no elements the row count is simply 0. The limit test still counts at least one row, because the result shape carries the full row length even when there is nothing to store. For an ordinary non-empty argument the long arithmetic yields the same number as the int arithmetic does, so sizes that are right today do not move.

Two things deserve a check beyond these lines. A one-element string array read with 326 now gets past the length test when its text fills whole 32-bit items, so the wrapped layout for that case should be looked at. The other is that an 807 read now calls Pick on every element of simple arrays; it probably returns a typed scalar there, as the switch on x.Type expects. A size just under int.MaxValue can still fail at allocation, which is a matter of memory rather than counting.

Tests should pin the cases by value: a one-element vector and a scalar holding 'hello' both give ten zchars with 82, and 807 323 on three and on five ints returns all the values with flags that are all true. A 0 by 8 zchar matrix read as 164 gives an empty string, while a 2 by 4 one still gives four chars. The overflow cases need very large arguments, so I would run 67108865 doubles read as 11 as a separate heavy test that expects LimitError.

@@ -503,8 +503,8 @@
       }
       else
       {
-        // Only a scalar string can be converted; a string array with more than one element is a
-        // NonceError.
+        // Only a single string can be converted, as a scalar or as a one-element array of any rank;
+        // a string array with more than one element is a NonceError.
         if (right.Type == DT.String && right.Nelm > 1)
         {
           throw new NonceError();
@@ -526,24 +526,21 @@
           }
         }
 
-        int bytNelm = 0;                            // no of bytes of the array
         // A string result is always a scalar, so rank 0 is used for it whatever the right's rank.
         int rank = avType == DT.String ? 0 : right.Rank;   // string arrays are decomposed into single elements in DR
-        if (right.Nelm == 0)
-        {
-          bytNelm = 0;
-        }
-        else 
-        {
-          if (rank == 0)
-          {
-            bytNelm = avType == DT.String ? 1 : lastDimLen;
-          } else 
-          {
-            // Each row along the last axis is converted on its own. E.g. a 3×5 char matrix read as
-            // 82 has lastDimLen 10, so bytNelm is 15/5×10 = 30 and the result shape becomes 3 10.
-            bytNelm = (right.Nelm / right.Shape[rank - 1]) * lastDimLen;
-          }
+
+        int bytNelm;                                // no of items the conversion yields
+        if (avType == DT.String)
+        {
+          // A string result is one item however long its text is; QdrAsString sizes the text.
+          bytNelm = right.Nelm == 0 ? 0 : 1;
+        }
+        else
+        {
+          // Each row along the last axis is converted on its own. E.g. a 3×5 char matrix read as
+          // 82 has lastDimLen 10, so bytNelm is 15/5×10 = 30 and the result shape becomes 3 10.
+          // The three-code form stores each item in two zchars, and those must be countable too.
+          bytNelm = TotalItemsOfZ(right, lastDimLen, lnel == 3 ? 2 : 1);
         }
 
         // Non-string results have at least rank 1, so a scalar right becomes a vector of
@@ -694,8 +691,9 @@
                 hasDouble = 0;
                 break;
               case 807:
-                // A 807 read converts each item of the right separately. A nested item is wrapped,
-                // and only the first 32-bit value after its value offset is taken.
+                // A 807 read converts each item of the right separately, whatever its type, so
+                // bytNelm is the number of items and not a number of 80-bit groups. A nested item
+                // is wrapped, and only the first 32-bit value after its value offset is taken.
                 Aval x = right.Pick(i);
                 switch (x.Type)
                 {
@@ -842,7 +840,9 @@
     /// Computes how many items of the read code's width the last axis of av holds. fetchType/10
     /// serves as the item width in bits (82 gives 8, 645 gives 64), and z2bits is the bit width of
     /// av's own type. Each whole group of div source items yields z2bits items, and the remaining
-    /// items must fill whole target items exactly.
+    /// items must fill whole target items exactly. A 807 read is the exception: it takes the items
+    /// one by one, so the length of the last axis is the answer. Returns -1 if bits are left over
+    /// and -2 if the length does not fit an int.
     /// </summary>
     static int LengthOfLastDimensionOfZ(Aval av, int fetchType)
     {
@@ -851,14 +851,27 @@
       var div = fetchType / 10;
       var rank = av.Rank;
       int nChars;
-      if (rank == 0)
-      {
-        // A scalar string is measured by its text length; any other scalar counts as one item.
-        nChars = av.Type == DT.String ? av.Pick(0).GetString().Length : 1; 
-      }    
+      if (av.Type == DT.String && (rank == 0 || av.Nelm == 1))
+      {
+        // A single string is measured by its text length whatever its rank, because it is the text
+        // that gets converted. E.g. 'hello' counts 5 as a scalar and as a one-element vector.
+        nChars = av.Pick(0).GetString().Length;
+      }
+      else if (rank == 0)
+      {
+        // Any other scalar counts as one item.
+        nChars = 1;
+      }
       else
       {
         nChars = av.Shape[rank - 1];
+      }
+
+      // A 807 read yields one result per item, so bit widths play no part; e.g. 5 ints give 5
+      // results. A string has no 807 conversion and keeps the measure by its text.
+      if (fetchType == 807 && av.Type != DT.String)
+      {
+        return nChars;
       }
 
       int z2bits = 0;
@@ -888,16 +901,48 @@
         return -1;
       }
 
-      // readlen is length of last dimension, you can unravel.
-      int readlen = quake * z2bits + nxtrys;
-
-      // A negative product is reported as -2, which QdrDyad turns into a LimitError.
-      if (readlen < 0)
+      // readlen is length of last dimension, you can unravel. It is computed as a long because an
+      // int product can wrap to a small positive number; e.g. 67108865 doubles read as 11 need
+      // 4294967360 items, which an int would show as 64.
+      long readlen = (long)quake * z2bits + nxtrys;
+
+      // A length beyond int is reported as -2, which QdrDyad turns into a LimitError.
+      if (readlen > int.MaxValue)
       {
         // overflowed value, no wrapping.
         return -2;
       }
-      return readlen;
+      return (int)readlen;
+    }
+
+    /// <summary>
+    /// Computes how many items av yields over all its rows, given the length of one converted row
+    /// from LengthOfLastDimensionOfZ. slots is how many places each item takes in the result: 2 for
+    /// the three-code form, which stores a 16-bit value in two zchars, and 1 otherwise. A result
+    /// with more places than an int can count is a LimitError.
+    /// </summary>
+    static int TotalItemsOfZ(Aval av, int lastDimLen, int slots)
+    {
+      // An empty argument has no rows to convert, and its last axis may be 0, so it must not be
+      // used as a divisor.
+      long rows;
+      if (av.Nelm == 0)
+      {
+        rows = 0;
+      }
+      else
+      {
+        rows = av.Rank == 0 ? 1 : av.Nelm / av.Shape[av.Rank - 1];
+      }
+
+      // At least one row is checked, since the result shape holds the row length even when there
+      // are no rows.
+      if (Math.Max(rows, 1L) * lastDimLen * slots > int.MaxValue)
+      {
+        throw new LimitError();
+      }
+
+      return (int)(rows * lastDimLen);
     }
 
     /// <summary>
@@ -946,8 +991,9 @@
     private static void QdrAsString(Aval dest, Aval src, int nChars)
     {
       // nChars is the per-row length computed by LengthOfLastDimensionOfZ; the buffer holds every
-      // row, so the raw bytes fill the temporary buffer that becomes the single string.
-      char[] tmp = new char[src.Rank > 1 && src.Nelm > 0 ? nChars * (src.Nelm / src.Shape[src.Rank - 1]) : nChars];
+      // row, so the raw bytes fill the temporary buffer that becomes the single string. A source
+      // without elements, such as a 0×8 zchar matrix, gives an empty string.
+      char[] tmp = new char[TotalItemsOfZ(src, nChars, 1)];
 
       // Example: a 2×4 zchar matrix read as 164 gives nChars 2, so tmp holds 4 chars made from all
       // 8 bytes and becomes the single string item of dest.
